Every database connection stored in these settings is split into four separate values: server, database, user and password. The OPTIMA_, InsertGT_, MSSQL_ and PostgreSQL_ groups all work this way. Nothing in the settings says whether a group is filled in well enough to connect. Nothing turns a group into a connection string, and nothing saves the four parts in one step. Every caller has to re-read and combine the values on its own. A password containing a semicolon or an equals sign can then break the connection string it builds.

I want each group to be able to report whether it is ready to connect. Each group should give back a correctly escaped connection string, and let all four parts be saved with one call. None of the existing settings should change.

Today the four connection groups are plain pass-through strings. OPTIMA_SERWERSQL, OPTIMA_BAZA, OPTIMA_UZYTKOWNIK_SQL and OPTIMA_HASLO_SQL each read and write one key through `_GetString` and `_Set`. The InsertGT_, MSSQL_ and PostgreSQL_ groups do the same under their own keys. The doc comment above the OPTIMA group says this outright. Any code that builds a connection string must read each of the four itself, because nothing checks that they are set together. The doc comment above the PostgreSQL group also notes there is no validation in getter or setter.

The cause is that the class models the parts and never the connection. Whatever decides "is this usable" and "what is the connection string" lives in each caller. Each caller probably makes its own choice about blank user names. Each probably builds the string by concatenation. A value like a password "a;b" or "x=y" then corrupts the result: the driver reads the text after the semicolon as a new keyword.

What I want is per-group members that work on top of the existing keyed settings without storing anything themselves. For each group there is a read-only bool saying whether the group can be used. There is a read-only string with the connection string, or null when the group is not usable. There is a static method that writes all four parts. The names follow the file's Polish naming with the group prefix: OPTIMA_PolaczenieSkonfigurowane, OPTIMA_CiagPolaczenia and OPTIMA_UstawPolaczenie, and the same shape for InsertGT_, MSSQL_ and PostgreSQL_. The stored keys and the existing properties stay exactly as they are. Saved data and any other reader of those keys are unaffected.

The code itself suggests an alternative: concatenate "key=value;" pieces, as a caller would today. I reject it because it reproduces the escaping problem. `System.Data.Common.DbConnectionStringBuilder` is in the standard library on both .NET Framework and newer runtimes. It quotes values that contain separators, so the resulting string parses back to the same values. I deliberately avoid `SqlConnectionStringBuilder` and any PostgreSQL driver type. The first may not be referenced on every runtime this builds for. The second would mean a new dependency. The generic builder only needs `using System.Data.Common;` next to the existing DevExpress import.

Completeness rules differ by engine. The OPTIMA_, InsertGT_ and MSSQL_ groups are SQL Server style: OPTIMA_SERWERSQL and OPTIMA_UZYTKOWNIK_SQL say so by name, and the other two probably are too, given their AdresSerwera/BazaDanych fields. For these, server and database are required. A blank user name means Windows integrated security, so the builder writes "Integrated Security" as "True" instead of a user and password. When a user is given, "User ID" is written and "Password" is added only if the stored password is not null. For PostgreSQL a user name is normally required, so that group needs server, database and user. The password stays optional there too, since some setups authenticate without one. The keywords used are "Host", "Database", "Username" and "Password".

A small private helper, `_Wypelnione`, takes any number of values and returns false if any is null or whitespace. Both the readiness properties and the two builders use it, so "ready" and "has a connection string" can never disagree. The builders return null exactly when the matching readiness property is false. A caller can test either one.

Trimming needs care. Server, database and user names are trimmed before they go into the builder, because stray spaces in a settings field are almost always accidental. The password is passed through untouched, because leading or trailing spaces can be part of a real password.

On caching: the derived getters call the existing static properties on every read. They see any `_Set` made from anywhere, just as the bool getters further down re-read the store each time. Each readiness check makes two or three `_GetString` lookups, and each connection-string read makes four. That is cheap next to opening a database connection, and the result is never stale.

Example one, under the present lines. The OPTIMA server is filled, OPTIMA_BAZA is "Baza1", and user and password were never saved, so `_GetString` yields null for them. Nothing in the settings answers whether this is usable. A concatenating caller might emit an empty "User ID" and "Password" pair. Under the new lines, OPTIMA_PolaczenieSkonfigurowane is true. OPTIMA_CiagPolaczenia carries Data Source set to the server, Initial Catalog set to Baza1 and Integrated Security set to True, with no user or password keys.

Example two. OPTIMA_BAZA holds only spaces. Today a caller would happily build a string with an empty catalog. Under the new lines `_Wypelnione` rejects the whitespace, OPTIMA_PolaczenieSkonfigurowane is false and OPTIMA_CiagPolaczenia is null. For PostgreSQL, a filled address and database with a null PostgreSQL_Uzytkownik gives false and null. The same address and database with a user name give a string, with or without a password.

The `Ustaw...Polaczenie` methods just call the four existing setters in turn. I do not claim they are atomic: each `_Set` probably persists on its own, and the comments say only that all four parts are saved in one call. This mainly keeps a settings form from updating server and database while forgetting the password. It also gives callers one obvious entry point that mirrors the readiness check.

Several comments become wrong or incomplete. The OPTIMA group's doc comment claims callers must read all four parts themselves, so it now points to the new members. The PostgreSQL doc comment stays accurate about the individual properties but should mention the combined members. The file header describes every member as keyed, which the derived members are not, so it gains a sentence saying they store nothing of their own. The new properties carry `[DelayedAttribute, NonPersistentAttribute]` like their neighbours. For static members this only keeps the style uniform.

Compatibility is straightforward. Existing property names, keys, defaults and return values are untouched. Existing test expectations still hold: OPTIMA_BAZA is null on a fresh store, becomes "Baza1" and then "Baza2", and the int and bool settings keep their defaults. Nothing that writes a key changes behaviour.

A test should pin down several things. On a fresh store, every readiness property is false and every connection string is null. After OPTIMA_UstawPolaczenie with a server, "Baza1", a user and a password, the four individual properties read back those values. Feeding OPTIMA_CiagPolaczenia back into a DbConnectionStringBuilder gives "Initial Catalog" Baza1 and the exact password, including the case where the password contains ";" and "=". Integrated Security should be present exactly when the user name is blank. For PostgreSQL, a missing user makes the group not ready.

@@ -5,8 +5,11 @@
  * properties pass values through with no default of their own. Bool properties add a default: when
  * the bool read gives false and the raw string read for the same key gives null, the getter
  * returns true. Because every member is static, all callers share one set of values, addressed
- * only by the literal key.
+ * only by the literal key. Each database connection group (OPTIMA_, InsertGT_, MSSQL_ and
+ * PostgreSQL_) also has members that store nothing of their own: a readiness check, a connection
+ * string built from the group's four keyed settings, and a method that saves all four parts.
  */
+using System.Data.Common;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki {
@@ -52,9 +55,9 @@
 		}
 	
 		/// <summary>
-		/// Four string settings under separate keys. Any code that assembles them into a connection
-		/// string must read each of the four itself, because nothing here checks that they are set
-		/// together.
+		/// Four string settings under separate keys. OPTIMA_PolaczenieSkonfigurowane,
+		/// OPTIMA_CiagPolaczenia and OPTIMA_UstawPolaczenie, declared after them, check, combine and
+		/// save the four as one connection.
 		/// </summary>
 		[DelayedAttribute, NonPersistentAttribute]
 		public static string OPTIMA_SERWERSQL {
@@ -94,6 +97,40 @@
 			set {
 				_Set("OPTIMA_HASLO_SQL", value);
 			}
+		}
+	
+		/// <summary>
+		/// True when OPTIMA_SERWERSQL and OPTIMA_BAZA are both filled in. User name and password are
+		/// optional; without a user name the connection uses integrated security.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static bool OPTIMA_PolaczenieSkonfigurowane {
+			get {
+				return _Wypelnione(OPTIMA_SERWERSQL, OPTIMA_BAZA);
+			}
+		}
+	
+		/// <summary>
+		/// Connection string built from the four OPTIMA_ SQL settings, or null while
+		/// OPTIMA_PolaczenieSkonfigurowane is false. Values are escaped, so separators inside a
+		/// password do not break the string. Each get reads the settings again.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static string OPTIMA_CiagPolaczenia {
+			get {
+				return _ZbudujPolaczenieMSSQL(OPTIMA_SERWERSQL, OPTIMA_BAZA, OPTIMA_UZYTKOWNIK_SQL, OPTIMA_HASLO_SQL);
+			}
+		}
+	
+		/// <summary>
+		/// Saves all four parts of the OPTIMA_ SQL connection in one call, so none of them is left
+		/// out when the connection changes.
+		/// </summary>
+		public static void OPTIMA_UstawPolaczenie(string serwer, string baza, string uzytkownik, string haslo) {
+			OPTIMA_SERWERSQL = serwer;
+			OPTIMA_BAZA = baza;
+			OPTIMA_UZYTKOWNIK_SQL = uzytkownik;
+			OPTIMA_HASLO_SQL = haslo;
 		}
 	
 		[DelayedAttribute, NonPersistentAttribute]
@@ -207,6 +244,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when InsertGT_AdresSerwera and InsertGT_BazaDanych are both filled in. User name and
+		/// password are optional; without a user name the connection uses integrated security.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static bool InsertGT_PolaczenieSkonfigurowane {
+			get {
+				return _Wypelnione(InsertGT_AdresSerwera, InsertGT_BazaDanych);
+			}
+		}
+	
+		/// <summary>
+		/// Connection string built from the four InsertGT_ connection settings, or null while
+		/// InsertGT_PolaczenieSkonfigurowane is false. InsertGT_Operator and InsertGT_OperatorHaslo
+		/// are not part of it.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static string InsertGT_CiagPolaczenia {
+			get {
+				return _ZbudujPolaczenieMSSQL(InsertGT_AdresSerwera, InsertGT_BazaDanych, InsertGT_Uzytkownik, InsertGT_Haslo);
+			}
+		}
+	
+		/// <summary>
+		/// Saves all four parts of the InsertGT_ connection in one call.
+		/// </summary>
+		public static void InsertGT_UstawPolaczenie(string adresSerwera, string bazaDanych, string uzytkownik, string haslo) {
+			InsertGT_AdresSerwera = adresSerwera;
+			InsertGT_BazaDanych = bazaDanych;
+			InsertGT_Uzytkownik = uzytkownik;
+			InsertGT_Haslo = haslo;
+		}
+	
 		[DelayedAttribute, NonPersistentAttribute]
 		public static string MSSQL_AdresSerwera {
 			get {
@@ -245,6 +315,38 @@
 			set {
 				_Set("MSSQL_BazaDanych", value);
 			}
+		}
+	
+		/// <summary>
+		/// True when MSSQL_AdresSerwera and MSSQL_BazaDanych are both filled in. User name and
+		/// password are optional; without a user name the connection uses integrated security.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static bool MSSQL_PolaczenieSkonfigurowane {
+			get {
+				return _Wypelnione(MSSQL_AdresSerwera, MSSQL_BazaDanych);
+			}
+		}
+	
+		/// <summary>
+		/// Connection string built from the four MSSQL_ settings, or null while
+		/// MSSQL_PolaczenieSkonfigurowane is false.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static string MSSQL_CiagPolaczenia {
+			get {
+				return _ZbudujPolaczenieMSSQL(MSSQL_AdresSerwera, MSSQL_BazaDanych, MSSQL_Uzytkownik, MSSQL_Haslo);
+			}
+		}
+	
+		/// <summary>
+		/// Saves all four parts of the MSSQL_ connection in one call.
+		/// </summary>
+		public static void MSSQL_UstawPolaczenie(string adresSerwera, string bazaDanych, string uzytkownik, string haslo) {
+			MSSQL_AdresSerwera = adresSerwera;
+			MSSQL_BazaDanych = bazaDanych;
+			MSSQL_Uzytkownik = uzytkownik;
+			MSSQL_Haslo = haslo;
 		}
 	
 		[DelayedAttribute, NonPersistentAttribute]
@@ -395,7 +497,8 @@
 	
 		/// <summary>
 		/// String settings for another server connection, each stored under its own key, with no
-		/// validation or default in getter or setter.
+		/// validation or default in getter or setter. The PostgreSQL_ members declared after them
+		/// check, combine and save the four as one connection.
 		/// </summary>
 		[DelayedAttribute, NonPersistentAttribute]
 		public static string PostgreSQL_AdresSerwera {
@@ -435,6 +538,38 @@
 			set {
 				_Set("PostgreSQL_Haslo", value);
 			}
+		}
+	
+		/// <summary>
+		/// True when PostgreSQL_AdresSerwera, PostgreSQL_BazaDanych and PostgreSQL_Uzytkownik are all
+		/// filled in. The password is optional.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static bool PostgreSQL_PolaczenieSkonfigurowane {
+			get {
+				return _Wypelnione(PostgreSQL_AdresSerwera, PostgreSQL_BazaDanych, PostgreSQL_Uzytkownik);
+			}
+		}
+	
+		/// <summary>
+		/// Connection string built from the four PostgreSQL_ settings, or null while
+		/// PostgreSQL_PolaczenieSkonfigurowane is false.
+		/// </summary>
+		[DelayedAttribute, NonPersistentAttribute]
+		public static string PostgreSQL_CiagPolaczenia {
+			get {
+				return _ZbudujPolaczeniePostgreSQL(PostgreSQL_AdresSerwera, PostgreSQL_BazaDanych, PostgreSQL_Uzytkownik, PostgreSQL_Haslo);
+			}
+		}
+	
+		/// <summary>
+		/// Saves all four parts of the PostgreSQL_ connection in one call.
+		/// </summary>
+		public static void PostgreSQL_UstawPolaczenie(string adresSerwera, string bazaDanych, string uzytkownik, string haslo) {
+			PostgreSQL_AdresSerwera = adresSerwera;
+			PostgreSQL_BazaDanych = bazaDanych;
+			PostgreSQL_Uzytkownik = uzytkownik;
+			PostgreSQL_Haslo = haslo;
 		}
 
 		/// <summary>
@@ -900,5 +1035,49 @@
 				_Set("FVAT_OdwrotneObciazenie_BezVAT", value);
 			}
 		}
+	
+		/// <summary>
+		/// True when none of the given values is null, empty or whitespace only. Shared by the
+		/// readiness checks and the connection builders so both apply the same rule.
+		/// </summary>
+		private static bool _Wypelnione(params string[] wartosci) {
+			foreach (string wartosc in wartosci) {
+				if (string.IsNullOrWhiteSpace(wartosc)) return false;
+			}
+			return true;
+		}
+	
+		/// <summary>
+		/// Builds a SQL Server style connection string, or returns null when server or database is
+		/// missing. A blank user name selects integrated security; otherwise the user and, if not
+		/// null, the password are written. The password is passed through without trimming.
+		/// </summary>
+		private static string _ZbudujPolaczenieMSSQL(string serwer, string baza, string uzytkownik, string haslo) {
+			if (!_Wypelnione(serwer, baza)) return null;
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder["Data Source"] = serwer.Trim();
+			builder["Initial Catalog"] = baza.Trim();
+			if (string.IsNullOrWhiteSpace(uzytkownik)) {
+				builder["Integrated Security"] = "True";
+			} else {
+				builder["User ID"] = uzytkownik.Trim();
+				if (haslo != null) builder["Password"] = haslo;
+			}
+			return builder.ConnectionString;
+		}
+	
+		/// <summary>
+		/// Builds a PostgreSQL connection string, or returns null when server, database or user is
+		/// missing. The password is written only if it is not null, and is not trimmed.
+		/// </summary>
+		private static string _ZbudujPolaczeniePostgreSQL(string serwer, string baza, string uzytkownik, string haslo) {
+			if (!_Wypelnione(serwer, baza, uzytkownik)) return null;
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			builder["Host"] = serwer.Trim();
+			builder["Database"] = baza.Trim();
+			builder["Username"] = uzytkownik.Trim();
+			if (haslo != null) builder["Password"] = haslo;
+			return builder.ConnectionString;
+		}
 	}
 }
